When a text field inside a paragraph carries its own paragraph properties, those properties are added to the surrounding paragraph as if they were the paragraph's own. The paragraph can then hold two sets of properties, the second one behind its runs, where the format does not allow it. Properties found directly under a field should no longer reach the paragraph; they need not be kept anywhere else. Properties under any other parent should be handled exactly as now, including being set on the current paragraph of a normal slide. The descriptive comments should match.

When a paragraph-properties element closes, endElement ends the fragment, takes its root and immediately adds that root to pptxParser.ndP. The comment above the call says so plainly: the element is appended regardless of slide type or parent. Only afterwards does the method look at the last entry of pptxElemStack, and it uses the answer solely to decide whether paraOn also receives the properties. The parent is therefore known, but it is consulted too late to influence the append.

That matters because in DrawingML a paragraph is not the only element that may hold a:pPr. A field, a:fld, may hold one too, next to its run properties and its text; slide numbers and dates are the usual cases. The paragraph itself allows at most one a:pPr, and it has to come first. Adding the field's element to the enclosing paragraph breaks both rules, and a strict reader of the resulting slide may well object to it.

Take a paragraph with an a:pPr whose algn is ctr, then a run, then an a:fld with its own a:pPr whose algn is l. With the present lines the first close finds a:p on top of the stack, so ndP gets the ctr element and, on a SlideNormal, paraOn gets it as well. The second close finds a:fld, yet ndP still gets the l element. The paragraph ends up with two property elements, while paraOn only knows the first. With the new lines the second close returns before the append, so ndP holds the ctr element alone and agrees with paraOn.

A second input shows the other half of the problem. If the paragraph has no properties and only the field does, today ndP receives the field's element although the paragraph never declared any, and paraOn is left without it. I considered letting the field's properties stand in for the paragraph's in that case, but that would invent formatting the template does not contain and put it in the wrong position. Afterwards ndP receives nothing from this control for such a paragraph, which is what the source says.

I test for a:fld specifically rather than requiring a:p before appending. Requiring a:p would be shorter, but it would silently change what happens for every other tag that might be on top of the stack, and the present code deliberately appends in those cases. Naming the one parent known to be wrong keeps the rest as it is. Writing the properties back into the field would be the fuller answer, but nothing here offers a handle on the field's element, and the paragraph-level settings of a field have little visible effect, so dropping them is an acceptable loss.

The fragment still has to be closed in every case. startElement opens it and switches the process control before anything is known about how the result will be used, so an early exit ahead of endFragment would leave the parser capturing into an abandoned fragment. I therefore keep endFragment as the first step and only then decide. For the same reason I leave the work in startElement alone and correct just its comment, which claims that the root always becomes the properties element.

Reading the stack now precedes the append. For a non-empty stack this makes no difference, since reading the last entry changes nothing. If the stack were ever empty, the lookup would fail as it does today, merely before ndP is touched instead of after. The a:p comparison keeps the constant on the left, so a missing tag name still simply fails to match. The slide check moves unchanged into a small method of its own, which leaves endElement reading as one decision about the parent.

A test should pin down the two paragraphs above by counting the a:pPr children that reach ndP: one in the first, none in the second. It should also confirm that a plain paragraph on a normal slide still gets the same element in ndP and on paraOn, and that a slide of another type still gets only the append. One thing remains to be checked: that the field's tag is indeed on the stack when its properties close, which the existing a:p test probably relies on in the same way.

@@ -1,8 +1,9 @@
 /*
  * Handles a paragraph-properties element. Its subtree is captured as a fragment under the pPr
- * control map. On close, the resulting element is appended to the enclosing paragraph's ndP. When
- * the top of the element stack is a:p on a normal slide, the element is also set as the
- * paragraph's properties.
+ * control map. What happens on close depends on the parent, the top of the element stack:
+ * - under a:fld the element belongs to the field, and it is dropped;
+ * - under any other parent it is appended to the enclosing paragraph's ndP;
+ * - under a:p on a normal slide it is also set as the paragraph's properties.
  */
 using System;
 
@@ -20,6 +21,10 @@
 	[SourceFile("PptxControl.java")]
 	internal class ppt_pPrControl : PptxControl
 	{
+		// The parents that decide where a closed properties element goes.
+		private const string PARAGRAPH_TAG = "a:p";
+		private const string FIELD_TAG = "a:fld";
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void __clinit()
 		{
@@ -35,8 +40,8 @@
 			135, 109})]
 		internal override void startElement(PptxParser pptxParser, string tagName, OfficeMLParserBase.OfficeMLAttributes attributes)
 		{
-			// The fragment begun here is closed in endElement, and its root becomes the properties
-			// element.
+			// The fragment begun here is always closed in endElement. Its root becomes the properties
+			// element, unless the parent turns out to be a field.
 			startFragment(pptxParser);
 			pptxParser.setProcessControl(PptxParser.ppt_pPrMap);
 		}
@@ -49,19 +54,31 @@
 		{
 			TinyDocument tinyDocument = endFragment(pptxParser);
 			TinyElement rootElement = tinyDocument.getRootElement();
+			XmlElement xmlElement = (XmlElement)pptxParser.pptxElemStack.getLast();
+			string parentTag = xmlElement.getTagName();
+			if(FIELD_TAG.Equals(parentTag))
+			{
+				// A paragraph holds at most one a:pPr, ahead of its runs. The one of a field must
+				// not be added to it.
+				return;
+			}
 			// ndP must already exist from the paragraph control's start; the element is appended
-			// regardless of slide type or parent.
+			// regardless of slide type.
 			pptxParser.ndP.addElement(rootElement);
-			XmlElement xmlElement = (XmlElement)pptxParser.pptxElemStack.getLast();
-			// Only an a:p on top of the element stack, on a normal slide, also attaches the
-			// element to paraOn, which the paragraph control set on start.
-			if("a:p".Equals(xmlElement.getTagName()))
+			if(PARAGRAPH_TAG.Equals(parentTag))
 			{
-				SlideBase slideBase = pptxParser.slideBaseOn;
-				if(slideBase is SlideNormal)
-				{
-					pptxParser.posOn().paraOn.setPPr(rootElement);
-				}
+				setOnSlideParagraph(pptxParser, rootElement);
+			}
+		}
+
+		// Only a normal slide attaches the element to paraOn, which the paragraph control set on
+		// start.
+		private static void setOnSlideParagraph(PptxParser pptxParser, TinyElement pPr)
+		{
+			SlideBase slideBase = pptxParser.slideBaseOn;
+			if(slideBase is SlideNormal)
+			{
+				pptxParser.posOn().paraOn.setPPr(pPr);
 			}
 		}
 
